Sprinting has no real exhaustion. Once TiredTimer reaches 7 the sprint drops for a single frame, then comes back as soon as recovery pulls the timer just under 7. Holding Shift at the limit makes speed and motion blur flicker between sprint and walk every frame instead of ending the sprint. The TiredRun texture is declared but never shown. Running out of breath should be a proper state. Sprint stays locked and the player walks a little slower until they have clearly recovered. A tired overlay fades in while exhausted and out again afterwards. All limits should be tunable in the inspector.

Sprinting is gated by a single comparison, Input.GetKey(KeyCode.LeftShift) && TiredTimer < 7. Inside the sprint branch TiredTimer grows by 0.7f*Time.deltaTime while a movement key is held. In the else branch it falls by 0.5f*Time.deltaTime whenever it is above 0. No state survives from one frame to the next apart from the number itself, so the limit of 7 is a knife edge rather than a lockout.

Take a frame rate of 60, so deltaTime is about 0.0167, and a player holding Shift and W right at the limit. At TiredTimer 7.0 the condition fails. The else branch runs, MotionB is disabled, maxForwardSpeed stays at the reset value of 0.4, and the timer drops by about 0.0083 to 6.9917. On the next frame 6.9917 < 7 is true again. Speed jumps to 1.0, MotionB turns on, and the timer climbs by about 0.0117 to 7.0033. The frame after that fails again. The player ends up alternating between 1.0 and 0.4 every frame with the blur strobing. Sprint never stops in any felt sense, and there is no punishment for running dry.

The other gap is that the class exposes a TiredRun texture and never uses it. The only feedback tied to tiredness is the breathing volume, TiredTimer/4. The obvious place to show that texture is while the player is out of breath.

What I want is hysteresis. Reaching a limit puts the player into an exhausted state. That state holds until TiredTimer has fallen to a clearly lower recovery value, and only then does sprint come back. I add a public bool Exhausted plus two inspector floats, TiredLimit at 7 and TiredRecover at 3. The default limit of 7 keeps the moment of exhaustion exactly where the current code stops sprinting. A recovery value of 3 means an exhausted player waits (7 − 3) / 0.5 = 8 seconds before sprinting again, because the decay rate stays 0.5 per second. These are public fields because the rest of the file tunes things through public fields, and a designer will want to adjust them per scene.

The state transition lives in a small UpdateExhaustion method called just before the sprint check. It only enters exhaustion when Exhausted is false and TiredTimer >= TiredLimit, and only leaves it when Exhausted is true and TiredTimer <= TiredRecover. Anywhere in between, the flag keeps its previous value, which is exactly the hysteresis I need. The sprint condition then becomes LeftShift && Exhausted == false. I considered keeping the TiredTimer < 7 comparison and adding a cooldown timer next to it. A second clock would duplicate what TiredTimer already measures, though, and it would not line up with the breathing volume that tracks that same number. Driving everything off TiredTimer keeps one source of truth.

While exhausted the player also walks slower. In the else branch, after the existing decrement, both maxForwardSpeed and maxBackwardsSpeed are set to a new ExhaustedSpeed, defaulting to 0.3f. This has to happen in that branch and not earlier. The speeds are reset to 0.4f at the top of Update, and the crouch block further down still overrides them with 0.3f, which gives the same value anyway. The hurt halving and the MontiSlow multiply run after all of this, so they still compose. A hurt exhausted walk with MontiSlow 1 gives 0.3/2 = 0.15. The comment at the top of Update describing the order of overrides names only sprint and crouch, so I extend it to mention exhaustion and give that example value.

The long movement-key check inside the sprint branch moves into a helper, IsMoving, which returns the same eight GetKey tests ORed together. The condition is unchanged. It is only pulled out so the rewritten sprint block reads as the state logic and not as a wall of key codes. Both helpers go at the end of the class after OnTriggerExit.

For the overlay I cannot reuse ScreenOver. It is already contested between the blink fade and the blood splatter, and the else branch of the hurt check is written to avoid clobbering the blink. Adding a third user of the same component would make that dance worse. Instead the tired overlay is drawn in OnGUI with GUI.DrawTexture across the whole screen, tinted by GUI.color with a private alpha, and GUI.color is restored afterwards. It goes at the top of OnGUI, before the camera lookup, so it does not depend on the crosshair raycast and sits underneath the cursor. A null check on TiredRun keeps scenes that never assigned the texture from erroring every GUI event.

The alpha is not tied to TiredTimer directly. A ratio would jump when the state flips and would keep showing the overlay while the player is tired but still allowed to sprint. It follows the Exhausted flag, eased with Mathf.MoveTowards toward 1 or 0 at TiredFade per second. The default of 1 gives a one-second fade in when exhaustion starts and a one-second fade out after recovery. This update sits right after the cursor lock lines in Update. By then the sprint block has settled Exhausted for the frame, and the overlay is ready before the next OnGUI.

Start gets two lines. If TiredTimer was set high in the inspector, for instance for testing, the player should begin exhausted with the overlay fully shown, not fade in from nothing. So Exhausted is initialised to TiredTimer >= TiredLimit, and the alpha to 1 or 0 to match.

Some edge cases follow. If someone sets TiredRecover at or above TiredLimit, the state leaves on the frame after it enters. That degrades roughly to the old flicker, but it does not break anything, and it is a tuning mistake I would rather leave visible than silently clamp. TiredTimer can still dip slightly below 0 because the decrement only checks > 0. That has nothing to do with this feature and I leave it alone. Other code that probably sets only Slow, PlayOuch and Blinked is unaffected, since none of those fields change. Crouching while exhausted still gives 0.3, and exhaustion does not stop the crouch height lerp.

Revisiting the example with the new lines: holding Shift and W until TiredTimer reaches 7.0 flips Exhausted to true at the start of the next Update. From then on the sprint branch is skipped even with Shift held. The timer falls 0.5 per second, speed sits at 0.3 forward and backward, MotionB stays off, and the overlay fades in over one second. About eight seconds later TiredTimer reaches 3. Exhausted clears, the overlay fades out, and Shift gives 1.0 again. A player who stops sprinting at 6.5 never becomes exhausted and sees no change from today.

A test should pin down three things. The flag must not flip back between 3 and 7 in either direction. Speed with Shift held while exhausted must be ExhaustedSpeed and not 1.0. The overlay alpha must reach 1 after TiredFade seconds of exhaustion and return to 0 after recovery.

@@ -22,12 +22,28 @@
     private ColorCorrectionCurves ColorCorrect;
     public bool GoDownBlood;
     public float MontiSlow;
+    // TiredTimer at which the player becomes exhausted, and the value it has to fall back to
+    // before sprint is allowed again.
+    public float TiredLimit = 7;
+    public float TiredRecover = 3;
+    public bool Exhausted;
+    // Walk speed while exhausted, and how fast per second the TiredRun overlay fades in and out.
+    public float ExhaustedSpeed = 0.3f;
+    public float TiredFade = 1;
+    private float tiredAlpha;
 
 
     public AudioClip[] ouch;
     public Texture2D bloodSplater;
     public bool PlayOuch;
     void OnGUI() {
+    // The TiredRun overlay covers the whole screen at tiredAlpha, under the cursor.
+    if ( TiredRun != null && tiredAlpha > 0 ){
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1, 1, 1, tiredAlpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), TiredRun, ScaleMode.StretchToFill);
+        GUI.color = oldColor;
+    }
     Transform cam = Camera.main.transform;
     RaycastHit hit;
     if ( Physics.Raycast ( cam.position, cam.forward, out hit, 500) ){
@@ -54,6 +70,9 @@
         ColorCorrect = (ColorCorrectionCurves)GetComponentInChildren(typeof(ColorCorrectionCurves));
         tr = transform;
         dist = chController.height / 2;
+        // A TiredTimer already at the limit starts the player exhausted, overlay fully shown.
+        Exhausted = TiredTimer >= TiredLimit;
+        tiredAlpha = Exhausted ? 1 : 0;
         }
 	
 
@@ -62,8 +81,9 @@
 	// Update is called once per frame
 	void Update () {  
         
-        // Speeds reset every frame. Sprint or crouch then override them, the hurt state halves
-        // them, and MontiSlow scales them. A hurt sprint with MontiSlow 1 gives 1.0/2 = 0.5.
+        // Speeds reset every frame. Sprint, exhaustion or crouch then override them, the hurt
+        // state halves them, and MontiSlow scales them. A hurt sprint with MontiSlow 1 gives
+        // 1.0/2 = 0.5, a hurt exhausted walk 0.3/2 = 0.15.
         float setStandingHeight = 3.01f;
         chMotor.movement.maxForwardSpeed = 0.4f;
         chMotor.movement.maxBackwardsSpeed = 0.4f;
@@ -100,12 +120,14 @@
         
         
        
-        // Sprint only while TiredTimer is under 7. It grows 0.7 per second of sprint movement,
-        // about 10 s to reach 7, and recovers 0.5 per second.
-        if ( Input.GetKey(KeyCode.LeftShift) && TiredTimer < 7 )
+        // Sprint only while not exhausted. TiredTimer grows 0.7 per second of sprint movement,
+        // about 10 s to reach TiredLimit 7, and recovers 0.5 per second. Reaching TiredLimit
+        // exhausts the player until TiredTimer falls back to TiredRecover, 8 s with the defaults.
+        UpdateExhaustion();
+        if ( Input.GetKey(KeyCode.LeftShift) && Exhausted == false )
         {
             chMotor.movement.maxForwardSpeed = 1.0f;
-            if ( Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.LeftArrow) ||Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.D) )
+            if ( IsMoving() )
             {
                 MotionB.enabled = true;
                 TiredTimer += 0.7f*Time.deltaTime;
@@ -116,6 +138,12 @@
             MotionB.enabled=false;
             if (TiredTimer > 0 )
                 TiredTimer -=0.5f*Time.deltaTime;
+            // An exhausted player walks slower than the normal 0.4 until recovered.
+            if ( Exhausted == true )
+            {
+                chMotor.movement.maxForwardSpeed = ExhaustedSpeed;
+                chMotor.movement.maxBackwardsSpeed = ExhaustedSpeed;
+            }
             
         }
         
@@ -149,6 +177,12 @@
         }
                 Screen.lockCursor = false;
         Screen.lockCursor=true;
+        
+        // TiredRun fades in at TiredFade per second while exhausted and back out once recovered.
+        float tiredTarget = 0;
+        if ( Exhausted == true )
+            tiredTarget = 1;
+        tiredAlpha = Mathf.MoveTowards(tiredAlpha, tiredTarget, TiredFade * Time.deltaTime);
       
         
         
@@ -223,4 +257,18 @@
     if (other.gameObject.tag == "Crouch")
         crouch = false;
 }
-}
+
+    // Enters exhaustion when TiredTimer reaches TiredLimit and leaves it only once TiredTimer has
+    // recovered to TiredRecover, so sprint can't flicker on and off around the limit.
+    void UpdateExhaustion() {
+        if ( Exhausted == false && TiredTimer >= TiredLimit )
+            Exhausted = true;
+        else if ( Exhausted == true && TiredTimer <= TiredRecover )
+            Exhausted = false;
+    }
+
+    // True while any movement key is held.
+    bool IsMoving() {
+        return Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.LeftArrow) ||Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.D);
+    }
+}
